During a sync pass, one entity that fails to sync ends the whole pass, and every state after it in the loaded list is skipped. For large mailboxes or address books, one bad record can hold back all the others. Engines should be able to opt in to syncing the remaining entities anyway. The pass should still report failure and must never move the sync position forward. The current behaviour stays the default.

Today the loop in Sync awaits SyncEntity for each state with nothing around the call. The first exception from any entity escapes straight out of the loop. Every later state in the list is never attempted, and CommitSyncHeaderInfos is skipped. Skipping the commit is the property worth keeping, because a failed pass must not advance the position. The cost is that one persistently broken entity, for example a record the external side rejects every time, blocks all entities behind it on every pass. The order of the list decides which ones lose out.

I want an opt-in switch on the engine, so I am adding a protected virtual bool, ContinueAfterEntityFailure, that defaults to false. A subclass overrides it to true. The other options are a constructor parameter or an argument to Sync. A constructor parameter would change the protected constructor that the Google engines and the test engine call. An argument to Sync would change ISyncEngineService, which DefaultSyncService depends on. A virtual property fits how EntityType and EntityTypePlural already let subclasses shape the pass. SyncEntity sits in a try/catch whose filter requires the switch and excludes OperationCanceledException. Cancellation still stops the pass at once, and with the switch off the filter fails, so the original exception propagates untouched with its stack. Caught exceptions go into a list. After the loop, if the list is not empty, the engine throws an AggregateException that wraps them all, before the commit. I rejected committing despite failures. That would move the position past the failed entities, and they would probably never be loaded as changed again.

Here is an example with three states, a plural of "contacts", and the second SyncEntity throwing InvalidOperationException. With the current lines, the first contact is synced and the InvalidOperationException escapes. The third contact is never attempted and nothing is committed. With the new lines and the default false, the behaviour is identical. With the override set to true, the progress messages still run 1/3, 2/3 and 3/3 contacts, and the third contact is synced. Then an AggregateException created with the message "1/3 contacts failed to sync" and the InvalidOperationException as its inner exception is thrown, and there is still no commit.

There are some edge cases. If cancellation is requested after failures have been collected, ThrowIfCancellationRequested at the top of the next iteration throws OperationCanceledException and the collected failures are dropped. That matches cancel winning over everything else in this method. Because the position does not move, the next pass probably reloads the entities that did succeed and syncs them again. So opting in assumes SyncEntity is safe to repeat, and the property's doc comment needs to say so. No existing comment becomes false: the header still holds that any exception or cancel keeps the commit from being reached.

Tests should pin down four things. With the default, the first failure stops the loop and the original exception type comes through. With the override on, every state receives SyncEntity and an AggregateException carries each failure in order. In both modes CommitSyncHeaderInfos is never called. An OperationCanceledException from SyncEntity is never collected.

@@ -45,6 +45,14 @@
   protected abstract string EntityTypePlural { get; }
 
   /// <summary>
+  /// When true, an exception from SyncEntity does not stop the pass: the remaining states are still
+  /// synced, and the collected failures are thrown together as an AggregateException after the loop,
+  /// before CommitSyncHeaderInfos, so the position still does not move and states that did sync are
+  /// probably synced again next pass. Cancellation always stops the pass at once. Default false.
+  /// </summary>
+  protected virtual bool ContinueAfterEntityFailure => false;
+
+  /// <summary>
   /// Implemented explicitly, so it can be called only through ISyncEngineService, which is how
   /// DefaultSyncService calls it.
   /// </summary>
@@ -57,13 +65,27 @@
     progress?.Report(new AsyncRequestProgress { Name = EntityType, Message = $"Loading {EntityTypePlural}" });
     // The order of this list is the order in which entities are synced.
     var states = await m_syncEngineHeaderService.LoadChangedSyncEntityStates(progress, token);
+    var failures = new List<Exception>();
     for (var i = 0; i < states.Count; i++)
     {
       token.ThrowIfCancellationRequested();
       // With 3 states and a plural of "contacts", the messages are 1/3 contacts, 2/3 contacts, 3/3
       // contacts.
       progress?.Report(new AsyncRequestProgress { Name = EntityType, Message = $"{i + 1}/{states.Count} {EntityTypePlural}" });
-      await m_syncEngineEntityService.SyncEntity(states[i], progress, token);
+      try
+      {
+        await m_syncEngineEntityService.SyncEntity(states[i], progress, token);
+      }
+      catch (Exception ex) when (ContinueAfterEntityFailure && ex is not OperationCanceledException)
+      {
+        failures.Add(ex);
+      }
+    }
+    // Only reachable with failures when ContinueAfterEntityFailure is true; throwing here keeps the
+    // commit below from moving the position on.
+    if (failures.Count > 0)
+    {
+      throw new AggregateException($"{failures.Count}/{states.Count} {EntityTypePlural} failed to sync", failures);
     }
     // Not awaited because the commit is synchronous; it updates the same syncInfo that is returned
     // below.
